The whole-sheet automatic translation always closes with the same "自动翻译完成！" box, whether it covered the sheet, was stopped by the user partway, or was cut short by an error. Nobody can tell from it which cells were left out. The closing message should say truthfully how the run ended and, if it ended early, the last cell it reached. It should also give the number of cells translated and skipped, and name cells whose source was unreadable or whose translation came back empty. What gets translated, and how errors reach the caller, should stay as it is.

The whole-sheet run has one closing statement, and it sits in the finally block. That placement is right for restoring the selection events, but it means FrmMsg.Show announces "自动翻译完成！" however control arrives there. The comment above the call says as much: it is shown after every run, including one that was stopped or ended by an exception. So the text is a fixed claim of completion that is false in two of the three ways the run can end.

The loop itself knows much more than it tells. When curConfig.IsStopAutoTrans is set it breaks out. When the source formula cannot be read it moves on. When NeedTrans rejects the text, or HaveTranslated finds a record, it moves on too. When the translation is empty, the guard on tarText and strTarCellText leaves the target cell alone. All but the stop and unreadable cases pass through PubFunction.TestMsg, which looks like a tracing aid and is probably not something an ordinary user reads. None of it reaches the closing box.

The empty result matters most. The comment at the top of the method says that cells with any tbTranslate row are skipped, including rows with an empty Tar. A cell whose translation came back empty is therefore probably passed over on the next run as well, so running the sheet again does not repair it. If the user is never told which cells these are, they stay untranslated while the box says everything is complete. Naming their addresses lets the user deal with them one by one.

Take a sheet whose used range is A1:B2, where A1 holds "Hello world", B1 and B2 are blank and A2 holds "Good morning", and suppose NeedTrans accepts both sentences. The user asks for a stop while A1 is being handled. At present the check before B1 breaks the loop and the box reads "自动翻译完成！", though A2 was never looked at. With the new lines the box opens with "自动翻译已停止！", then gives A1's address as the last cell reached, then "已翻译：1 个单元格".

Now let the same sheet run to the end, with the translation of A2 coming back empty. The present box is again the bare "自动翻译完成！", and A2 keeps its old content without a word. The new text keeps that same first line, because the run really did cover the sheet, then says one cell was translated, and adds a line stating that one cell got no translation and was left unchanged, with A2's address in brackets. B1 appears nowhere.

That last point needs a deliberate decision. A used range is often mostly blank cells, and a blank source most likely fails NeedTrans just as a number does. Counting every one of them as "needs no translation" would produce a large, meaningless figure. So inside that branch I count the cell only when strSrcText.Trim() is not empty. The branch still skips exactly what it skips now; only the tally distinguishes blank from real content.

I want the tally in one small object, not half a dozen loose locals. The variables inside the try block are out of scope in finally, so whatever feeds the message has to be declared before the try anyway. A private nested class, SheetRunSummary, holds the counts, the two address lists, the last address and the two flags, and composes the text itself. The loop then only gains a short statement at each outcome, and the wording lives in one place.

Telling the three endings apart takes two flags. IsStopped is set just before the break. IsLoopEnded is set directly after the foreach, which both a full pass and a stop reach, but an exception does not. ToMessage tests IsLoopEnded first, so anything that leaves the loop by throwing is reported as interrupted by an error. The default is false, which means that a failure before the loop even starts, for instance while fetching the sheet, is also reported as an interruption and not as success.

The obvious alternative is to catch errors per cell, note them and carry on. I decide against it. It would swallow exceptions that currently travel to the caller, and if the cause is something general, such as a translation service that does not answer, it would grind through every remaining cell failing each time. The menu code calls AutoTranslateForSheet as a plain statement, so keeping it a void method that lets exceptions out leaves that caller exactly as it is. I also leave the exception text out of the box, since the exception itself still goes up.

The last address is recorded right after GetCellAddr returns. For an error while reading, translating or writing a cell, it is that very cell. If aCell.Select() itself throws, the address is still that of the previous cell, which is why the label says "last cell reached" and not "failing cell". When no cell was reached at all, LastAddr is an empty string and the line is left out. A full pass omits it as well, because there it says nothing useful.

The count of cells with an earlier record is worded as "已有翻译记录" and not "already translated". HaveTranslated only establishes that some row exists, and the method's comment is explicit that the row's Tar may be empty. Calling those cells translated would bring a smaller version of the same false claim back into the new message. The existing trace text in that branch I leave alone.

Long lists have to be kept in check, because FrmMsg is a message window whose capacity I have not confirmed. Each address list prints at most ten entries followed by "等", while the count in front always covers the full list. With twelve empty results the line says 12 and shows ten addresses. Lines for skipped or problem cells appear only when their count is above zero, so a clean run shows two lines. The translated count always appears, even at zero, since zero is informative after an early stop.

I keep MsgType.Ok and ButtonVisible.OkCancel for every ending. A warning icon would suit an interrupted run, but whether MsgType offers such a member still has to be checked, and the first line already carries the meaning. The order in the finally block also stays: the stop flag is reset and the selection events are reinstalled before the box appears, so a problem in showing it cannot leave the add-in without its handlers.

A test does not need Excel for the composing part, but the class is private, so the practical checks go through a sheet. They should pin down that a full pass opens with the completion text, that a stop and a thrown exception each get their own first line, and that the exception still reaches the caller. They should also confirm that blank cells are not counted, that a cell is counted as translated only after its Value2 is assigned, and that the eleventh address is dropped from the list but not from the count.

@@ -357,6 +357,93 @@
         }
 
         /// <summary>
+        /// 整个sheet自动翻译的结果统计，用于结束时的提示
+        /// </summary>
+        private class SheetRunSummary
+        {
+            // Only this many addresses are written out per line; the count always covers them all.
+            private const int MaxListedAddr = 10;
+
+            public int TranslatedCount = 0;
+
+            // Cells skipped because a tbTranslate row already exists for them.
+            public int RecordedCount = 0;
+
+            // Cells with content that NeedTrans rejects; blank cells are not counted.
+            public int NotNeededCount = 0;
+
+            // Cells whose source formula could not be read.
+            public List<string> UnreadableAddrs = new List<string>();
+
+            // Cells whose translation came back empty, so the target cell was left unchanged.
+            public List<string> EmptyResultAddrs = new List<string>();
+
+            // Address of the last cell the run reached; empty when it never reached one.
+            public string LastAddr = "";
+
+            public bool IsStopped = false;
+
+            // Stays false when an exception ends the run before the loop is left normally.
+            public bool IsLoopEnded = false;
+
+            /// <summary>
+            /// 生成提示文本
+            /// </summary>
+            /// <returns></returns>
+            public string ToMessage()
+            {
+                List<string> lines = new List<string>();
+                if (!IsLoopEnded)
+                {
+                    lines.Add("自动翻译因出错而中断！");
+                }
+                else if (IsStopped)
+                {
+                    lines.Add("自动翻译已停止！");
+                }
+                else
+                {
+                    lines.Add("自动翻译完成！");
+                }
+
+                // The position is only of interest when cells may have been left out.
+                if ((!IsLoopEnded || IsStopped) && LastAddr != "")
+                {
+                    lines.Add("最后到达的单元格：" + LastAddr);
+                }
+
+                lines.Add("已翻译：" + TranslatedCount + " 个单元格");
+                AddCount(lines, "已有翻译记录，跳过：", RecordedCount);
+                AddCount(lines, "无需翻译，跳过：", NotNeededCount);
+                AddAddrs(lines, "未得到译文，保持原样：", EmptyResultAddrs);
+                AddAddrs(lines, "源单元格无法读取，跳过：", UnreadableAddrs);
+                return string.Join("\r\n", lines.ToArray());
+            }
+
+            private static void AddCount(List<string> lines, string caption, int count)
+            {
+                if (count > 0)
+                {
+                    lines.Add(caption + count + " 个单元格");
+                }
+            }
+
+            private static void AddAddrs(List<string> lines, string caption, List<string> addrs)
+            {
+                if (addrs.Count == 0)
+                {
+                    return;
+                }
+                string listed = string.Join("、", addrs.Take(MaxListedAddr).ToArray());
+                if (addrs.Count > MaxListedAddr)
+                {
+                    listed += " 等";
+                }
+                lines.Add(caption + addrs.Count + " 个单元格（" + listed + "）");
+            }
+        }
+
+        /// <summary>
         /// 对整个sheet进行自动翻译
         /// </summary>
         public static void AutoTranslateForSheet()
@@ -364,7 +451,9 @@
             // Translates every cell in the active sheet's UsedRange, reading each source from the
             // same address on the sheet returned by GetSrcSheet. IsStopAutoTrans is checked before
             // each cell, so it can end the run early. Cells with any tbTranslate row are skipped,
-            // including rows with an empty Tar.
+            // including rows with an empty Tar. What happened to the cells, and how the run ended,
+            // is collected in summary and shown in the closing message.
+            SheetRunSummary summary = new SheetRunSummary();
             DocumentConfig curConfig = Globals.ThisAddIn.DocumentConfig;
             Globals.ThisAddIn.UnInstallSelectEvent();
             try
@@ -386,12 +475,14 @@
                 {
                     if (curConfig.IsStopAutoTrans)
                     {
+                        summary.IsStopped = true;
                         break;
                     }
                     aCell.Select();
 
                     //获取单元格的地址
                     cellAddr = ExcelSpirit.Instance.GetCellAddr(aCell);
+                    summary.LastAddr = cellAddr;
                     PubFunction.TestMsg("cellAddr:", cellAddr);
 
                     // Same address on the source sheet, so source and target are matched cell for
@@ -405,12 +496,19 @@
                     catch
                     {
                         // A source cell whose formula cannot be read is skipped, and the loop
-                        // moves to the next cell.
+                        // moves to the next cell. Its address is named in the closing message.
+                        summary.UnreadableAddrs.Add(cellAddr);
                         continue;
                     }
                     PubFunction.TestMsg("srcText", strSrcText);
                     if (!strSrcText.NeedTrans())
                     {
+                        // The used range can hold many blank cells; counting them would say
+                        // nothing useful.
+                        if (strSrcText.Trim() != "")
+                        {
+                            summary.NotNeededCount++;
+                        }
                         PubFunction.TestMsg(strSrcText + " 是非译元素跳过！ ");
                         continue;
                     }
@@ -418,6 +516,7 @@
                     //如果翻译过，则跳过
                     if (HaveTranslated(sheetID, cellAddr))
                     {
+                        summary.RecordedCount++;
                         PubFunction.TestMsg(cellAddr + " 已经翻译，跳过！ ");
                         continue;
                     }
@@ -440,9 +539,17 @@
                     if (!string.IsNullOrEmpty(tarText)&& strTarCellText.Trim() != "")
                     {
                         aCell.Value2 = strTarCellText;
+                        summary.TranslatedCount++;
+                    }
+                    else
+                    {
+                        summary.EmptyResultAddrs.Add(cellAddr);
                     }
                     PubFunction.TestMsg("原文：" + strSrcText + " , 译文：" + aCell.Value2);
                 }
+
+                // Reached after a full pass and after a stop, but not when an exception is thrown.
+                summary.IsLoopEnded = true;
             }
             finally
             {
@@ -450,8 +557,9 @@
                 curConfig.IsStopAutoTrans = false;
                 Globals.ThisAddIn.InstallSelectEvent();
 
-                // Shown after every run, including one that was stopped or ended by an exception.
-                FrmMsg.Show("自动翻译完成！", MsgType.Ok, ButtonVisible.OkCancel);
+                // Shown after every run; the text tells a full pass from one that was stopped or
+                // ended by an exception. The exception itself still goes on to the caller.
+                FrmMsg.Show(summary.ToMessage(), MsgType.Ok, ButtonVisible.OkCancel);
             }
         }
     }
